In the network part of the RFC 2544 structure report, the source UDP port reads as disabled when it does not apply, but the addresses do not follow suit. The link-local IPv6 and IPv4 addresses are printed even when the port model marks them unsupported or unapplicable, and a global IPv6 address without an interface ID is just an empty cell. A reader can take an unused address for a real setting, or a blank for a fault. Inapplicable addresses should show the same localized disabled text and be marked unapplicable. Row positions, labels and applicable values must stay as they are.

The network part of this report already has a clear way to say that a setting is not in use, but only the source UDP port row follows it. That row looks at the element's display state, and when the state is Unsupported or Unapplicable it writes the localized "Design.Presentation.Disabled" text and sets the row state to ObjectStateUnapplicable. The address rows just above it do something else.

For the link-local IPv6 address and the IPv4 address, the present code writes the model's Value unconditionally and then casts the element's DisplayState to EObjectState for the value cell. The state may therefore tell the renderer that the address is inapplicable, but the text is still the address. How strongly that state shows in the finished report depends on the renderer, which I would have to check, and the text itself carries no hint at all.

The global IPv6 address has a third behaviour. When InterfaceIDStatusTyped.Value is false, the cell gets an empty string and ObjectStateUnapplicable. The state is right, but a blank cell next to a label that ends with a colon looks like missing data. That condition also tests only the interface-ID status, so an address element that is itself Unsupported or Unapplicable while the status is true does not reach the blank branch.

I want one rule for both the addresses and the port: if the element has no usable value in the current setup, the value cell shows the disabled text and is marked unapplicable. The UDP port row already defines what "no usable value" means, namely the two display states Unsupported and Unapplicable. I take that test over into a small predicate, IsUnavailable, and let the UDP port row call it too, so the definition cannot drift apart between rows.

Take an entry value of 5 for currentRowNumber, IPv6 selected, and a link-local element that holds fe80::1 with the display state Unapplicable. The link-local row is row 7. Today its value cell reads "fe80::1" with the cast display state. With the new lines it contains the localized disabled text and ObjectStateUnapplicable, while the label cell keeps its text, its colon and ObjectStateReadOnly.

In the same report, suppose the interface-ID status is false. Row 8 holds the global address, and its value cell is "" today. Under the new lines it holds the disabled text, and its state is ObjectStateUnapplicable as before. If the status is true and the global element is applicable, the condition is false and the else branch is taken exactly as now.

The IPv4 case works the same way. With 192.168.0.10 in an element whose state is Unsupported, row 7 currently prints 192.168.0.10. It will print the disabled text instead. If the element is in any other state, the two statements that write the value and cast the state are the same as today, only nested one level deeper in the else branch.

Positions matter more than anything else here, because the method hands currentRowNumber back to its caller through a ref parameter. One alternative is to leave out the row of an address that does not apply, but that moves the UDP port row and everything after it. The IPv4 path even spends an empty row to keep that alignment. I therefore keep every increment where it is, so an entry value of 5 still ends at 9 whichever elements apply.

For an unsupported address I set ObjectStateUnapplicable explicitly instead of casting the display state. The UDP port row treats both states this way already, and a cell that says "disabled" should carry one state regardless of which of the two reasons led there. This does mean that the state of an Unsupported address cell can differ from what the numeric cast gives today, and I accept that as part of the requested outcome.

I considered a single helper that writes a whole address row from an element and its value. The trouble is that the value would have to be read before the helper decides whether it applies, and today the global address value is not used when the interface-ID status is false. Casting inside the helper to IValueModelElement<string>, as the UDP port row does, would avoid the early read, but nothing in these lines proves that the address elements support that interface. Keeping the if/else at each address avoids both assumptions.

What can be shared safely is the rest. AddAddressLabel writes the localized label with its colon and the read-only state, which is currently spelled out three times with only the key differing. CreateDisabledItem builds the disabled text for the addresses and the UDP port alike, and AddDisabledAddressValue puts it into the value cell with the unapplicable state. The helpers are private and the constructor keeps its signature, so the RFC 2544 test configuration section, which constructs this class with PageModelProvider and Services, is unaffected.

There is one difference between the rows that I keep on purpose. The UDP port row sets the state on the row, whereas the address rows set it per cell so that the label stays read-only. Setting the row state for a disabled address would probably reach the label cell as well, so AddDisabledAddressValue only touches column 1. I also leave the IP version row out of the rule, since the SelectedIndex of that list decides which address branch runs and the reader needs to see which version the addresses belong to.

The comments need to follow. The file header should state the rule for inapplicable values, and the row counter description should say that such a setting still occupies its row, because that is the promise a later maintainer could most easily break. The comment on the global address speaks of a blank cell, which is no longer true, so it has to describe the combined condition instead.

A test should pin down the value text and cell state of each address for Unsupported, Unapplicable and an ordinary state, with the label cell checked as read-only in every case. For the global address it should cross the interface-ID status with the element's own display state, because either one alone must be enough to disable the cell. Finally, it should assert that an entry value of 5 returns 9 in both the IPv4 and IPv6 paths, and that the UDP port row still shows the disabled text under the same two states as before.

@@ -3,7 +3,9 @@
  * port's source address or addresses, and the source UDP port of traffic stream 1. The single
  * override writes into a table and a row counter owned by the caller. It advances the counter by
  * four, so later rows continue after the last one written. The IPv4 and IPv6 paths each take two
- * address rows, so the UDP port row lands in the same place either way.
+ * address rows, so the UDP port row lands in the same place either way. An address or UDP port
+ * that does not apply to the current setup is reported with the localized "disabled" text and
+ * marked unapplicable, so that an unused value is not mistaken for a setting.
  */
 using System.Text;
 using Ralsanex.Protocol.Design.Presentation;
@@ -34,10 +36,47 @@
         }
 
         /// <summary>
+        /// Tells whether a model element has no usable value in the current setup, i.e. whether its
+        /// display state is Unsupported or Unapplicable.
+        /// </summary>
+        private static bool IsUnavailable(IModelElement element)
+        {
+            return (element.DisplayState == DisplayState.Unsupported) || (element.DisplayState == DisplayState.Unapplicable);
+        }
+
+        /// <summary>
+        /// Creates the item shown in place of a value that does not apply.
+        /// </summary>
+        private ReportTableRowItem CreateDisabledItem()
+        {
+            return new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled"));
+        }
+
+        /// <summary>
+        /// Writes the localized, read-only label cell of an address row.
+        /// </summary>
+        private void AddAddressLabel(ref ReportTable reportTable, int rowNumber, string labelId)
+        {
+            reportTable[rowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, labelId) + COLON_SEPERATOR);
+            reportTable[rowNumber][0].State = EObjectState.ObjectStateReadOnly;
+        }
+
+        /// <summary>
+        /// Fills the value cell of an address row whose address does not apply. Only the value cell
+        /// is marked unapplicable; the label cell keeps its own state.
+        /// </summary>
+        private void AddDisabledAddressValue(ref ReportTable reportTable, int rowNumber)
+        {
+            reportTable[rowNumber][1] = CreateDisabledItem();
+            reportTable[rowNumber][1].State = EObjectState.ObjectStateUnapplicable;
+        }
+
+        /// <summary>
         /// Row counter convention: on entry currentRowNumber is the last row already used, and each
         /// block increments it before writing. On return it points at the last row this method
         /// filled. Example: entering with 5 writes the IP version at 6, the addresses at 7 and 8
-        /// and the UDP port at 9, and leaves 9 behind for the caller.
+        /// and the UDP port at 9, and leaves 9 behind for the caller. An address or UDP port that
+        /// does not apply still takes up its row, so the count is the same for every setup.
         /// </summary>
         protected override void AddReportSectionNetwork(ref ReportTable reportTable, ref int currentRowNumber)
         {
@@ -65,20 +104,24 @@
             // the IPv4 path.
             if (m_portPageModel.IPVersion.SelectedIndex == 1)
             {
-                reportTable[currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.Link-LocalIPv6Address") + COLON_SEPERATOR);
-                reportTable[currentRowNumber][0].State = EObjectState.ObjectStateReadOnly;
-                reportTable[currentRowNumber][1] = new ReportTableRowItem(m_portPageModel.IPv6LinkLocalAddress.Value);
-                reportTable[currentRowNumber][1].State = (EObjectState)(((IModelElement)m_portPageModel.IPv6LinkLocalAddress).DisplayState);
+                AddAddressLabel(ref reportTable, currentRowNumber, "InterfaceSetup.Link-LocalIPv6Address");
+                if (IsUnavailable((IModelElement)m_portPageModel.IPv6LinkLocalAddress))
+                {
+                    AddDisabledAddressValue(ref reportTable, currentRowNumber);
+                }
+                else
+                {
+                    reportTable[currentRowNumber][1] = new ReportTableRowItem(m_portPageModel.IPv6LinkLocalAddress.Value);
+                    reportTable[currentRowNumber][1].State = (EObjectState)(((IModelElement)m_portPageModel.IPv6LinkLocalAddress).DisplayState);
+                }
 
                 currentRowNumber = currentRowNumber+1;
-                reportTable[currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.GlobalIPv6Address") + COLON_SEPERATOR);
-                reportTable[currentRowNumber][0].State = EObjectState.ObjectStateReadOnly;
-                // When the interface-ID status is false, the global IPv6 address cell is left
-                // blank and marked unapplicable instead of showing the model value.
-                if(m_portPageModel.InterfaceIDStatusTyped.Value == false)
+                AddAddressLabel(ref reportTable, currentRowNumber, "InterfaceSetup.GlobalIPv6Address");
+                // The global IPv6 address is shown as disabled when the interface-ID status is
+                // false, or when its own display state says that it does not apply.
+                if ((m_portPageModel.InterfaceIDStatusTyped.Value == false) || IsUnavailable((IModelElement)m_portPageModel.IPv6GlobalAddress))
                 {
-                    reportTable[currentRowNumber][1] = new ReportTableRowItem("");
-                    reportTable[currentRowNumber][1].State = EObjectState.ObjectStateUnapplicable;
+                    AddDisabledAddressValue(ref reportTable, currentRowNumber);
                     
                 }
                 else
@@ -89,10 +132,16 @@
             }
             else
             {
-                reportTable[currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageInterfaceSetup.ID, "InterfaceSetup.IpAddress") + COLON_SEPERATOR);
-                reportTable[currentRowNumber][0].State = EObjectState.ObjectStateReadOnly;
-                reportTable[currentRowNumber][1] = new ReportTableRowItem(m_portPageModel.IpAddress.Value);
-                reportTable[currentRowNumber][1].State = (EObjectState)(((IModelElement)m_portPageModel.IpAddress).DisplayState);
+                AddAddressLabel(ref reportTable, currentRowNumber, "InterfaceSetup.IpAddress");
+                if (IsUnavailable((IModelElement)m_portPageModel.IpAddress))
+                {
+                    AddDisabledAddressValue(ref reportTable, currentRowNumber);
+                }
+                else
+                {
+                    reportTable[currentRowNumber][1] = new ReportTableRowItem(m_portPageModel.IpAddress.Value);
+                    reportTable[currentRowNumber][1].State = (EObjectState)(((IModelElement)m_portPageModel.IpAddress).DisplayState);
+                }
 
                 // The IPv4 path has only one address row, so an empty editable row is consumed to
                 // keep the UDP port row at the same position as in the IPv6 path.
@@ -107,7 +156,7 @@
             // The port row shows its own label and value only when its display state is neither
             // Unsupported nor Unapplicable; the display state is then cast numerically to
             // EObjectState for the row state.
-            if ((((IModelElement)trafficStreamPageModel.SourceUdpPort).DisplayState != DisplayState.Unsupported) && (((IModelElement)trafficStreamPageModel.SourceUdpPort).DisplayState != DisplayState.Unapplicable))
+            if (!IsUnavailable((IModelElement)trafficStreamPageModel.SourceUdpPort))
             {
                 reportTable[currentRowNumber][0] = new ReportTableRowItem(((IModelElement)trafficStreamPageModel.SourceUdpPort).Label + COLON_SEPERATOR);
                 reportTable[currentRowNumber][1] = new ReportTableRowItem(((IValueModelElement<string>)trafficStreamPageModel.SourceUdpPort).Value);
@@ -119,7 +168,7 @@
                 // Otherwise a localized label and the localized "disabled" text are shown, and the
                 // row is marked unapplicable.
                 reportTable[currentRowNumber][0] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageStream.ID, "Stream.SourceUdpPort") + COLON_SEPERATOR);
-                reportTable[currentRowNumber][1] = new ReportTableRowItem(Services.Globalization.GetString(Ralsanex.Protocol.Design.Presentation.LanguageDesign.ID, "Design.Presentation.Disabled"));
+                reportTable[currentRowNumber][1] = CreateDisabledItem();
                 reportTable[currentRowNumber].State = EObjectState.ObjectStateUnapplicable;
             }
         }
